CertInfo can read a certificate's settings from an order's XML, but nothing turns a configured CertInfo back into that XML. Anyone who creates or changes a certificate entry has to rebuild the Owner/DeviceType/Scope/BBSSchutz/Certfilename/Stick/Smartcard/Pin/Notiz layout by hand and keep it in step with what Initialize expects. In particular, the stick number has to be worked out from the driver file name. CertInfo should be able to write its own settings as order XML, both as a document and as the bytes an order carries, so that Initialize reads the same values back.

Initialize is the only bridge between CertInfo and the order XML, and it goes one way. It loads AuftragDat into an XDocument and reads several things from the root: Owner, DeviceType, Scope and BBSSchutz. It then reads one keystore element that depends on DeviceType, either Certfilename, Stick or Smartcard. Finally it reads the optional Pin and Notiz. The class has no inverse. Any code that needs to produce such an order has to know this layout by heart, including details that live only inside Initialize.

The worst of those details is the stick mapping. In case 1 the stick number is an index into a list that Initialize builds locally on every call. Entry 0 is an empty string, 1 is the first stick driver and 2 is the second. Because the list is a local, no other code can turn a PathToKeystore back into the number that Initialize would accept. To serialize a stick certificate you would have to copy that list somewhere else and hope the two copies never drift apart. So the first step is to lift the list into a static readonly field next to dictSmartCardDrivers. I will add a comment saying that the position is the stored number and must not change. Initialize then indexes that shared field instead of building its own list. Its behaviour stays the same: a parsed number outside 0 to 2 still throws ArgumentOutOfRangeException, and the comment above it, which describes a three-entry list, stays true.

For the writer I want two public entry points. ToXml returns an XDocument built from the current properties, which is handy for inspection and tests. ToAuftragDat saves that document into a MemoryStream and returns the bytes, because Initialize consumes exactly that: a byte array wrapped in a MemoryStream and passed to XDocument.Load. XDocument.Save to a stream writes an XML declaration with UTF-8, and Load handles that transparently. A round trip through ToAuftragDat and Initialize therefore needs no encoding agreement beyond what the framework already does.

I considered writing the XML with string concatenation, the way such things often start. But XDocument and XElement are already in use in this file, and they escape Owner, Pin and Notiz correctly. Owner text can easily contain an ampersand, so building XElements is the obvious choice. Numbers go in as int content, so XElement formats them invariantly, and Int32.TryParse reads them back without trouble.

The root element name matters little to Initialize, because it only ever touches doc.Root and never checks the root's name. I will call the root CertInfo. It is probably worth checking whether any other consumer of AuftragDat, outside this class, expects a particular root name. Initialize itself will accept anything.

The four fixed elements are always written. Owner is written as its value or as an empty string when it is null. An empty Owner element reads back as an empty string, which IsValid rejects exactly as it rejects null, so validity is preserved. DeviceType and BBSSchutz are plain ints. Scope is cast to int because Initialize casts the parsed int to CertScope.

The keystore element follows the same switch on DeviceType that Initialize uses. For 0, Certfilename is written only when PathToKeystore is non-empty. When embedded PSE bytes were used, Initialize cleared the path to an empty string, and the bytes themselves came from VerarbAuftragData under id 0, not from the XML. Writing an empty Certfilename would add nothing. Leaving it out makes the explicit string cast in Initialize yield null, which the embedded-PSE branch then replaces anyway. The PSE bytes are deliberately not put into the XML, since that would invent a new stored element that Initialize does not read.

For 2 the Smartcard element gets the SmartCardID cast to int. Initialize treats any value of 0 or below as the default card and casts anything positive back to SmartCardId. If the id was never set, the enum's zero value is written and reads back as the default card. That matches how Initialize already treats the value.

For 1 the writer needs the stick number, so a private helper walks the shared list. It compares each entry with PathToKeystore, treating null as empty and ignoring case. Case-insensitivity is reasonable because the driver table itself mixes spellings of the same file, and Windows file names are not case-sensitive. A null or empty path yields 0, the empty entry, which is also what reading 0 produces. A path that matches no stick driver cannot be expressed at all. One way to get there is to set SmartCardID, which writes a smart-card driver into PathToKeystore, while DeviceType is 1. Silently writing 0 would turn that certificate into a stick without a driver on the next read, so the helper throws InvalidOperationException and names the offending path instead. That is the only new exception. It can only come from the new methods, so nothing that callers do today is affected.

Pin and Notiz are written only when they are not null. Initialize keeps the previous values when these elements are absent, so a null on the writing side maps to absence, and that is the closest match. Id is not written because Initialize takes it from certAuftrag.Id rather than from the XML. HandleToken, PublicKey and Info_Pin_Support are not part of the layout either. A DeviceType outside 0 to 2 produces the four fixed elements and no keystore element. Initialize's switch ignores such values too, and IsValid already reports them as invalid.

Here is an example. Take a CertInfo with Owner "Muster", DeviceType 1, BBSSchutz 3, PathToKeystore equal to the first stick driver and Pin "1234". Today there is no way to get XML from it except by hand. With the change, ToXml yields a CertInfo root with Owner Muster, DeviceType 1, Scope as the numeric scope, BBSSchutz 3, Stick 1 and Pin 1234. Feeding ToAuftragDat's bytes back through Initialize reads Stick 1, indexes the shared list and restores the same driver name. StickID therefore stays the crypto stick.

A second example: DeviceType 2 with SmartCardID set to the default card. The writer emits that card's numeric value under Smartcard. Initialize either casts the number back or, if the number is zero or below, picks the default card. Both routes set the same SmartCardID and the same driver path through the setter.

The file header and the summary on Initialize should say that the layout is now written as well as read, so that whoever changes one side knows the other exists. A test should pin down the round trip for each device type through a small IAuftrag double whose AuftragDat comes from ToAuftragDat and whose VerarbAuftragData is empty. The test should check that Owner, DeviceType, Scope, BBSSchutz, Pin, Notiz and PathToKeystore come back unchanged. For the stick case it should also check that the number is written regardless of the case of the driver name. Another case should assert that DeviceType 1 with a smart-card driver path throws InvalidOperationException from ToXml. A last one should confirm that DeviceType 0 with an empty path produces no Certfilename element. The existing assertions on Initialize and IsValid keep their results, because reading is unchanged apart from where the stick list lives.

@@ -4,7 +4,8 @@
  * Setting SmartCardID looks up that name and stores it in PathToKeystore, and StickID is derived
  * from that path. Initialize sets Owner, DeviceType, Scope and BBSSchutz, then fills the keystore
  * according to the device type: 0 a certificate file or embedded PSE bytes, 1 a stick driver, 2 a
- * smart card. IsValid checks only Owner and DeviceType.
+ * smart card. IsValid checks only Owner and DeviceType. ToXml and ToAuftragDat write the settings
+ * back in the layout Initialize reads.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         /// </summary>
         private static Dictionary<SmartCardId, string> dictSmartCardDrivers;
         private SmartCardId _smartCardId;
+
+        /// <summary>
+        /// Driver file names for the stick numbers used in the order XML; the position in the
+        /// list is the number stored in the Stick element, so entries must not be reordered.
+        /// </summary>
+        private static readonly List<string> stickDrivers = new List<string>
+        {
+            "",
+            "aetpkss1.dll",
+            "starsignpkcs11_w32.dll"
+        };
 
         /// <summary>
         /// Constructor
@@ -114,7 +126,8 @@
         /// <summary>
         /// Expects AuftragDat to hold XML whose root has Owner, DeviceType, Scope and BBSSchutz
         /// children; a missing one throws NullReferenceException on .Value. A number that fails to
-        /// parse keeps the property's previous value.
+        /// parse keeps the property's previous value. ToXml and ToAuftragDat write this layout;
+        /// the name of the root element is not checked here.
         /// </summary>
         public void Initialize(IAuftrag certAuftrag)
         {
@@ -170,13 +183,9 @@
                             // 1 and 2 give a driver file, and any other number throws
                             // ArgumentOutOfRangeException.
                             int idStick = 1;
-                            List<string> sticks = new List<string>();
-                            sticks.Add("");
-                            sticks.Add("aetpkss1.dll");
-                            sticks.Add("starsignpkcs11_w32.dll");
                             if (Int32.TryParse(doc.Root.Element("Stick").Value, out idStick))
                             {
-                                PathToKeystore = sticks[idStick];
+                                PathToKeystore = stickDrivers[idStick];
                             }
 
                             break;
@@ -222,5 +231,80 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the order XML that Initialize reads: Owner, DeviceType, Scope and BBSSchutz
+        /// always, then Certfilename, Stick or Smartcard according to DeviceType, and Pin and
+        /// Notiz when they are set. Id and embedded PSE bytes travel with the order itself and
+        /// are not written.
+        /// </summary>
+        public XDocument ToXml()
+        {
+            XElement root = new XElement("CertInfo",
+                new XElement("Owner", Owner ?? string.Empty),
+                new XElement("DeviceType", DeviceType),
+                new XElement("Scope", (int)Scope),
+                new XElement("BBSSchutz", BBSSchutz));
+
+            switch (DeviceType)
+            {
+                case 0:
+                    {
+                        // With embedded PSE bytes Initialize clears the path, so a file name is
+                        // only written when one is set.
+                        if (!string.IsNullOrEmpty(PathToKeystore))
+                            root.Add(new XElement("Certfilename", PathToKeystore));
+                        break;
+                    }
+                case 1:
+                    {
+                        root.Add(new XElement("Stick", GetStickNumber()));
+                        break;
+                    }
+                case 2:
+                    {
+                        // Initialize maps 0 and below to the default card.
+                        root.Add(new XElement("Smartcard", (int)SmartCardID));
+                        break;
+                    }
+            }
+
+            // Absent elements keep the previous values in Initialize, so null is not written.
+            if (Pin != null)
+                root.Add(new XElement("Pin", Pin));
+
+            if (Notiz != null)
+                root.Add(new XElement("Notiz", Notiz));
+
+            return new XDocument(root);
+        }
+
+        /// <summary>
+        /// Serializes ToXml into the byte form that Initialize loads from AuftragDat.
+        /// </summary>
+        public byte[] ToAuftragDat()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                ToXml().Save(stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Finds the stick number whose driver file is PathToKeystore, ignoring case; a null or
+        /// empty path gives 0. A driver that belongs to no stick throws
+        /// InvalidOperationException, since no number would read back to it.
+        /// </summary>
+        private int GetStickNumber()
+        {
+            string path = PathToKeystore ?? string.Empty;
+            for (int i = 0; i < stickDrivers.Count; i++)
+            {
+                if (string.Equals(stickDrivers[i], path, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            throw new InvalidOperationException("PathToKeystore '" + path + "' is not a known stick driver.");
+        }
     }
 }
